The charge lights under a gadget's sprite are only centred when the gadget has three charges. The one-charge Teleporter's light sits off to the left, and the two-charge Stabilizer's lights lean left too. A zero charge count quietly builds a gadget with no lights, and a negative one fails with an unhelpful range error. Centre the lights for any count, and reject counts below one with a clear message.

`Gadget<T>` places light `i` at x = 0.25f * i - 0.25f. That formula only centres a row of three lights, which land at -0.25, 0 and 0.25. The prefabs registered here use other counts. The Teleporter has one charge, so its single light sits at -0.25, a quarter unit left of the sprite's centre. The Stabilizer has two, at -0.25 and 0, so the pair hangs left. Only the three-charge SpeedStabilizer looks right. The offset is fixed, so anyone who adds a gadget with four or more charges gets a row that drifts further right with every extra light.

The other edge is the count itself. `Enumerable.Range(0, charges)` throws `ArgumentOutOfRangeException` for a negative count. That error names Range's parameter, not the gadget, and it fires deep inside the `Make.Add<T>` callback after the root GameObject already exists. A count of zero passes silently. It produces a gadget with `maxCharges` 0 and an empty `chargeLights` array, which probably can never be used. Neither case makes sense for a switchboard gadget, so I want a guard at the top of the method. It throws before any GameObject is created and names both the parameter and the gadget. Prefabs are registered as lambdas, so the failure still shows up when the prefab is first built, but the message will point straight at the bad definition.

For the layout I considered a lookup of hand-placed offsets per count. That only moves the magic numbers around and fails on the next count nobody wrote down. I also considered spreading the lights across a fixed width, but that changes the spacing the existing art was drawn for. The simplest rule keeps the quarter-unit spacing and shifts the whole row so its midpoint sits at 0: x = 0.25f * (i - (charges - 1) * 0.5f). For three charges this gives exactly today's -0.25, 0 and 0.25, so the SpeedStabilizer is unchanged. One charge now gives 0. Two charges give -0.125 and 0.125. Four give -0.375, -0.125, 0.125 and 0.375. The y of -0.4 and the 0.2 size stay as they are.

Callers only go through `RegisterPrefabs` and `QuickSelect`, neither of which changes shape. The visible difference is that the Teleporter's and Stabilizer's lights move to the centre, which is the point of the work. The doc comment on `Gadget<T>` needs to say that the row is centred and that at least one charge is required. I'll also add a short inline comment with the example positions so the formula doesn't read as arbitrary.

A test should build each of the three gadget prefabs and check the light x positions: 0 for the Teleporter, ±0.125 for the Stabilizer, and -0.25, 0, 0.25 for the SpeedStabilizer. It should also check that building a gadget with zero or negative charges throws `ArgumentOutOfRangeException` for `charges` before any GameObject is left in the scene.

@@ -23,9 +23,14 @@
             Make.Add<LevelEventPrefab_PowerOutageManager>(new GameObject("PowerOutage"), p => Make.Set(p, "generatorPrefab", Generator())).gameObject);
     }
 
-    /// <summary>A gadget: its sprite first (the item sizes its collider round it), then a charge light per charge.</summary>
+    /// <summary>
+    /// A gadget: its sprite first (the item sizes its collider round it), then a charge light per charge, the row
+    /// of lights centred under the sprite whatever the count. A gadget needs at least one charge.
+    /// </summary>
     static GameObject Gadget<T>(string name, int charges, float breakChance, float breakChanceIncrease, params GadgetEffectData[] effects) where T : SwitchboardGadget
     {
+        if (charges < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(charges), charges, name + " needs at least one charge");
         GameObject root = new GameObject(name);
         Make.Add<SpriteRenderer>(root, s => s.sprite = Make.Sprite(name));
         Make.Add<T>(root, g =>
@@ -34,7 +39,9 @@
             g.fullRechargeTime = 25f;
             g.chargeLights = Enumerable.Range(0, charges).Select(i =>
             {
-                GameObject light = Make.SpriteObj(root, "ChargeLight" + (i + 1), 0.25f * i - 0.25f, -0.4f, "ChargeLight", 0.2f, 0.2f).gameObject;
+                // A quarter unit apart, centred on the sprite: one light sits at 0, two at -0.125 and 0.125, three at -0.25, 0 and 0.25.
+                float x = 0.25f * (i - (charges - 1) * 0.5f);
+                GameObject light = Make.SpriteObj(root, "ChargeLight" + (i + 1), x, -0.4f, "ChargeLight", 0.2f, 0.2f).gameObject;
                 Animator animator = Make.Add<Animator>(light);
                 Make.Add<RALNONOAnimPauser>(light);
                 return animator;
